A puzzle row can only be filled correctly once. When the same row receives a second equation, its list of cells starts afresh, but the cells of the first equation stay on screen beside the new ones, and the color handler keeps recoloring them. Filling a row again should show only the new equation, with nothing left over on screen or in the color handler. The scene should also be able to empty a row without refilling it, and a row that is destroyed should take its cells' color registrations with it. A first fill must look as it does today.

The row builds its cells in `ajoutAffichageElement`: each call instantiates the template under `supportAfficheurElementOperation`, activates the copy, stores its script in `listAfficheurElementOperation`, and adds its `SousObjetMiseAuxCouleursGazette` to `listObjetsModifCouleur` on the scene's color script. So a cell leaves three traces: an object in the hierarchy, an entry in the row's list, and an entry in a list owned by somebody else.

`init` undoes only one of the three. It assigns the scene, calls `listAfficheurElementOperation.Clear()` and goes straight into the loop that creates cells. The `Clear()` suggests that a second call is meant to be possible, yet it only forgets the scripts. The objects remain active children of the support, and their color components remain registered. After the `Clear()` the row itself holds no direct reference to those cells through which it could clean them up later.

Take the equation from the comment above `init`, [1·v0, -, 2·v1, =, R], below the hard level. It is shown as v0 - v1 - v1 = R, which is seven cells. Now fill the same row with [1·v0, +, 1·v1, =, R], which needs five. Today the list ends with five scripts, but twelve cells are active under the support and the two fills have added twelve entries to the color handler. With the new behaviour the list still ends with five, only those five are active, and the handler holds five entries from this row.

The fix is a method, `viderAffichage`, that takes back everything the row created, and `init` calls it in place of the bare `Clear()`. I make it public because emptying a row without a new equation is the same operation, and the scene should not have to pass an artificial equation to get it. It still clears the existing public list rather than assigning a new one, so code holding a reference to that list keeps seeing the live contents.

The obvious shortcut is to destroy every child of the support object. I avoid it because the template itself probably sits under that same parent, and destroying it would make the next `Instantiate` fail. Walking `listAfficheurElementOperation` is not quite right either: it is a public list, so its contents can be changed from the inspector or from other code. I prefer a private list, `listCellulesCreees`, that only `ajoutAffichageElement` feeds. The row then destroys exactly what it made.

Reusing the old cells instead of destroying them would save some instantiation, but it means calling the cell's own `init` a second time on the same object. Whether that resets its cover, icon and factor display completely is something I would have to check first. A row is a handful of cells, so creating fresh ones is the safer choice.

Timing matters with `Destroy`: Unity removes the object only at the end of the frame, while `init` creates the new cells immediately. Without a further step both sets would be active together for the rest of that frame, and the grid layout could place the new cells after the old ones. Deactivating each old cell before destroying it solves this, since layout groups ignore inactive children. In the example, the seven old cells still exist as inactive children until the frame ends, so anything counting raw children in that same frame would still see them.

Order inside `init` matters too. The old registrations belong to the scene held in `scriptSceneQuestionCasseTeteChiffre` at the time they were made, so the row must be emptied before that field receives the new argument. If the assignment came first and a different scene were passed, the removal would search the wrong handler and leave the stale entries where they are. On a first call both private lists are empty, so the scene field is never read while it is still unset.

For the color side I keep the registered components in `listCouleursEnregistrees` rather than calling `GetComponent` again at removal time. This matters when the row itself is destroyed: its children are going away as well, and fetching a component from them is unreliable at that point. With the stored references, `OnDestroy` can unregister them through the same small helper. It has no need to deactivate or destroy cells, because they go with their parent if the support belongs to the row's hierarchy, which it probably does.

The removal relies on `listObjetsModifCouleur` being an ordinary list, as its name and the existing `Add` call indicate. If the scene has already emptied that list, `Remove` simply finds nothing. It still has to be checked that the handler does not keep a `foreach` over it open across frames, because shrinking the list in between would then invalidate the enumeration. A cell may also have been destroyed from outside the row, so `viderAffichage` tests for that before deactivating it. In `ajoutAffichageElement` I record the object right after activation, so a cell whose own `init` throws is still cleaned up next time.

The question scene keeps its rows in a list and reads the last entry of a row's `listAfficheurElementOperation`, and a test reads that same last entry. Both depend on the list being full and in order as soon as the coroutine has taken its first step. Emptying the row happens synchronously before the loop and adds no `yield`, so that still holds, and a first fill creates the same cells in the same order.

A test should fill one row twice with the two equations above and check that the list has five entries, that five created cells are active under the support, and that the color handler grew by five overall rather than twelve. After waiting a frame, the old objects should be gone. Two further cases are worth pinning down: emptying a filled row leaves the list empty and the handler at its earlier count, and destroying a filled row brings the handler back to that count once the frame has passed.

@@ -4,6 +4,8 @@
  * Below the hard level, a variable with factor n is drawn as n repeated icons joined by operators,
  * rather than as one icon with a number. Each cell is also registered with the scene's color
  * handler, and decouvrirCacheResultat uncovers every result cell at once.
+ * The same row can be filled again: viderAffichage first takes the previous cells off the screen
+ * and out of the color handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public RectTransform rectTransformScrollElement;
     public GridLayoutGroup gridLayoutGroupElement;
     public List<CTC_AfficheurElementOperation> listAfficheurElementOperation = new List<CTC_AfficheurElementOperation>();
+
+    // What this row created and registered itself, so that it can take back exactly that and
+    // never touches the template.
+    private List<GameObject> listCellulesCreees = new List<GameObject>();
+    private List<SousObjetMiseAuxCouleursGazette> listCouleursEnregistrees = new List<SousObjetMiseAuxCouleursGazette>();
+
     /// <summary>
     /// Hides the template so that only instantiated copies are shown.
     /// </summary>
@@ -38,15 +46,27 @@
     }
 
     /// <summary>
-    /// Runs to completion in its first step; yield break only ends the coroutine. The list is
-    /// cleared before it is refilled. The operator inserted between copies repeats the sign in
+    /// Only the color registrations have to be taken back here: the cells are destroyed with the
+    /// row.
+    /// </summary>
+    void OnDestroy()
+    {
+        retirerCouleursEnregistrees();
+    }
+
+    /// <summary>
+    /// Runs to completion in its first step; yield break only ends the coroutine. The row is
+    /// emptied before it is refilled, so it can be called again on the same row to show another
+    /// equation. The operator inserted between copies repeats the sign in
     /// front of the variable: at the start, or after + or =, it is +; otherwise it is -. Example:
     /// [1·v0, -, 2·v1, =, R] is shown as v0 - v1 - v1 = R.
     /// </summary>
     public IEnumerator init(OperationCasseTete inOperationCasseTete, QuestionCasseTeteChiffre inSceneQuestionCasseTeteChiffre, bool inCacherResultat = false)
     {
+        // Must come before the scene changes: the previous cells are registered with the previous
+        // scene.
+        viderAffichage();
         scriptSceneQuestionCasseTeteChiffre = inSceneQuestionCasseTeteChiffre;
-        listAfficheurElementOperation.Clear();
         for (int i = 0; i < inOperationCasseTete.tableauElements.Length; i++)
         {
             ajoutAffichageElement(inOperationCasseTete.tableauElements[i], inCacherResultat, CasseTeteChiffre.niveauDifficulte == CasseTeteChiffre.NIVEAU_DIFFICILE);
@@ -88,9 +108,12 @@
     {
         GameObject field = Instantiate(afficheurElementOperation, supportAfficheurElementOperation.transform);
         field.SetActive(true);
+        listCellulesCreees.Add(field);
         listAfficheurElementOperation.Add(field.GetComponent<CTC_AfficheurElementOperation>());
         listAfficheurElementOperation[listAfficheurElementOperation.Count - 1].init(inElementOperationCasseTete, scriptSceneQuestionCasseTeteChiffre, inCacherResultat, inAfficherFacteur);
-        scriptSceneQuestionCasseTeteChiffre.scriptModifCouleur.listObjetsModifCouleur.Add(field.GetComponent<SousObjetMiseAuxCouleursGazette>());
+        SousObjetMiseAuxCouleursGazette localCouleur = field.GetComponent<SousObjetMiseAuxCouleursGazette>();
+        scriptSceneQuestionCasseTeteChiffre.scriptModifCouleur.listObjetsModifCouleur.Add(localCouleur);
+        listCouleursEnregistrees.Add(localCouleur);
     }
 
     /// <summary>
@@ -103,6 +126,41 @@
     }
 
 
+    /// <summary>
+    /// Empties the row: every cell it created is unregistered from the color handler, hidden and
+    /// destroyed. The template is kept, so the row can be filled again at once.
+    /// </summary>
+    public void viderAffichage()
+    {
+        retirerCouleursEnregistrees();
+        for (int i = 0; i < listCellulesCreees.Count; i++)
+        {
+            // A cell may already have been destroyed from outside the row.
+            if (listCellulesCreees[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame. Until then an active cell
+                // would still take a place in the grid next to the new ones.
+                listCellulesCreees[i].SetActive(false);
+                Destroy(listCellulesCreees[i]);
+            }
+        }
+        listCellulesCreees.Clear();
+        listAfficheurElementOperation.Clear();
+    }
+
+    /// <summary>
+    /// Uses the components kept at registration, because the cells may already be on their way
+    /// out when the row is destroyed.
+    /// </summary>
+    private void retirerCouleursEnregistrees()
+    {
+        for (int i = 0; i < listCouleursEnregistrees.Count; i++)
+        {
+            scriptSceneQuestionCasseTeteChiffre.scriptModifCouleur.listObjetsModifCouleur.Remove(listCouleursEnregistrees[i]);
+        }
+        listCouleursEnregistrees.Clear();
+    }
+
     public void decouvrirCacheResultat()
     {
         for (int i = 0; i < listAfficheurElementOperation.Count; i++)
